In the segment split dialog, some tees get no header or branch at all. This happens when no two legs are nearly in line, or when the segment being split has only one pipe at the node. Legs lying close together in the same direction can also be mistaken for the header. Every tee with three legs should get a sensible header and branch, because users choose the split point from these shapes. Ordinary straight tees must look as they do now.

The tee's four fields HVT, BVT, HOD and BOD are filled only if some pair of leg directions has an absolute dot product above 0.9. If no pair passes, the chain falls through and V3Ds_Create runs on whatever those fields hold by default, probably a tee without usable size or direction. Taking the absolute value also means that two legs leaving the node side by side count as a header, although the halves of a header point away from each other.

There is a second cause. When the segment being split has a single element at the node, v2 stays a zero vector and d2 stays 0. The code then takes only the largest element of the other segments as v3, so the other half of a header belonging to another segment is ignored. With v1=(0,1,0) and other elements along (1,0,0) and (-1,0,0), v3 gets one of those two, every dot product is 0 and nothing is assigned. If I keep the ordered list and use its second entry for d2 and v2, the pair v2, v3 gives -1, so the header takes v2 and d2 and the branch takes v1 and d1.

For the choice itself I compare the three signed dot products and take the smallest, the pair pointing most nearly apart. Lowering 0.9 would only move the gap, and keeping the absolute value would still accept side-by-side legs. Take v1=(1,0,0), v2=(-0.8,0.6,0), v3=(0,-1,0): the products are -0.8, -0.6 and 0, so today nothing is set, while the new rule gives HVT=v1 and BVT=v3. With v1=(1,0,0), v2=(0.96,0.28,0), v3=(-1,0,0), today's first test passes at 0.96 and makes v3 the branch; the new rule finds -1 between v3 and v1 and makes v2 the branch. A straight tee with v1 and v2 opposite and v3 square to them still gives HVT=v1 and BVT=v3.

The borrowed leg must apply only when the counter i is 1 after the loop, so a segment with two elements of its own keeps both. If the other segments offer just one element, v2 remains zero; that is two legs rather than a tee, and whether such nodes reach this code still has to be checked. In that case some fields are now assigned where the old threshold left them alone. The First call on the other segments' elements still throws when there are none, and I leave that alone. Equal products resolve in the order of the tests, so three mutually square legs take v1 as header and v3 as branch.

Tests should pin down the straight tee, the bent header, the side-by-side legs and the single-element branch, checking both directions and both diameters. BOD now has a real value for tees that lacked one, so any ranking by branch size may pick a different tee first, which I consider correct. The comment about the zero v2 needs to say that it is filled in later where possible.

@@ -126,8 +126,8 @@
                 double d3 = 0;
                 i = 0;
                 // Only the two largest elements are used. The first gives the tee point, d1 and
-                // v1; the second gives d2, v2 and NODE_NEW. With a single element, v2 stays a zero
-                // vector.
+                // v1; the second gives d2, v2 and NODE_NEW. With a single element, v2 is still a
+                // zero vector after the loop and is taken from the other segments below.
                 foreach (var it in ELs)
                 {
                     i++;
@@ -157,31 +157,43 @@
                 var ELS_BEHIND = sGen.EL_3Ds.Where(r => r.IsValid == true && r.SEGM_ID != segm.SEGM_ID && r.EL_FROM == tee).Select(
                     r => new { EL_ID = r.EL_ID, OD = r.EL_TBL.EL_OD, SENSE = 0, X1 = r.PT_FROM.X, Y1 = r.PT_FROM.Y, Z1 = r.PT_FROM.Z, X2 = r.PT_TO.X, Y2 = r.PT_TO.Y, Z2 = r.PT_TO.Z }).ToList().Union(
                 sGen.EL_3Ds.Where(r => r.IsValid == true && r.SEGM_ID != segm.SEGM_ID && r.EL_TO == tee).Select(
-                    r => new { EL_ID = r.EL_ID, OD = r.EL_TBL.EL_OD, SENSE = 1, X1 = r.PT_TO.X, Y1 = r.PT_TO.Y, Z1 = r.PT_TO.Z, X2 = r.PT_FROM.X, Y2 = r.PT_FROM.Y, Z2 = r.PT_FROM.Z }).ToList()).OrderByDescending(r => r.OD).First();
-                d3 = ELS_BEHIND.OD * EL_PRITERO.GPS;
-                v3 = new Vector3D(ELS_BEHIND.X2 - ELS_BEHIND.X1, ELS_BEHIND.Y2 - ELS_BEHIND.Y1, ELS_BEHIND.Z2 - ELS_BEHIND.Z1);
+                    r => new { EL_ID = r.EL_ID, OD = r.EL_TBL.EL_OD, SENSE = 1, X1 = r.PT_TO.X, Y1 = r.PT_TO.Y, Z1 = r.PT_TO.Z, X2 = r.PT_FROM.X, Y2 = r.PT_FROM.Y, Z2 = r.PT_FROM.Z }).ToList()).OrderByDescending(r => r.OD).ToList();
+                var EL_BEHIND = ELS_BEHIND.First();
+                d3 = EL_BEHIND.OD * EL_PRITERO.GPS;
+                v3 = new Vector3D(EL_BEHIND.X2 - EL_BEHIND.X1, EL_BEHIND.Y2 - EL_BEHIND.Y1, EL_BEHIND.Z2 - EL_BEHIND.Z1);
                 v3.Normalize();
 
-                // Two legs whose directions have |dot| > 0.9 (within about 26° of the same or
-                // opposite line) form the header, and the remaining leg is the branch. Example:
-                // v1=(1,0,0), v2=(-1,0,0), v3=(0,1,0) gives dot(v1,v2)=-1, so HVT=v1, HOD=d1,
-                // BVT=v3, BOD=d3. If no pair passes, none of the four fields are set here.
-                if ((Math.Abs(Vector3D.DotProduct(v1, v2)) > 0.9))
+                // This segment has only one element at the tee, so the second leg is the next
+                // largest element of the other segments.
+                if (i == 1 && ELS_BEHIND.Count > 1)
+                {
+                    var EL_SECOND = ELS_BEHIND[1];
+                    d2 = EL_SECOND.OD * EL_PRITERO.GPS;
+                    v2 = new Vector3D(EL_SECOND.X2 - EL_SECOND.X1, EL_SECOND.Y2 - EL_SECOND.Y1, EL_SECOND.Z2 - EL_SECOND.Z1);
+                    v2.Normalize();
+                }
+
+                // The two legs that point most nearly away from each other (smallest dot product)
+                // form the header, and the remaining leg is the branch. Example: v1=(1,0,0),
+                // v2=(-1,0,0), v3=(0,1,0) gives dot(v1,v2)=-1, so HVT=v1, HOD=d1, BVT=v3, BOD=d3.
+                double dot12 = Vector3D.DotProduct(v1, v2);
+                double dot23 = Vector3D.DotProduct(v2, v3);
+                double dot31 = Vector3D.DotProduct(v3, v1);
+                if (dot12 <= dot23 && dot12 <= dot31)
                 {
                     new_tee_3d.HVT = v1;
                     new_tee_3d.BVT = v3;
                     new_tee_3d.HOD = d1; ;
                     new_tee_3d.BOD = d3;
                 }
-                else if ((Math.Abs(Vector3D.DotProduct(v2, v3)) > 0.9))
+                else if (dot23 <= dot31)
                 {
                     new_tee_3d.HVT = v2;
                     new_tee_3d.BVT = v1;
                     new_tee_3d.HOD = d2;
                     new_tee_3d.BOD = d1;
                 }
-
-                else if ((Math.Abs(Vector3D.DotProduct(v3, v1)) > 0.9))
+                else
                 {
                     new_tee_3d.HVT = v3;
                     new_tee_3d.BVT = v2;
